Building the steps of one transfer means repeating the same values to every entry point: the credential, scheme, period, data area and entity keys. Each takes them in its own order, and many are plain strings, so a swapped pair still compiles. The direction is given as a flag when files are prepared but by choice of method when server XML is generated, so the two can disagree. Callers should be able to describe a transfer once, by named values, and get preparation, server XML, client XML, Nb data and import steps that agree with it. Existing calls must keep working unchanged.

The entry points in this factory are thin: each takes loose arguments and hands them to a constructor. That is enough for building one object, but a transfer is several objects that must share the same facts. The upload code calls NewPrepareInstance, NewGenerateClientXml, NewGenerateNbData, NewImportData and a server XML method, and passes its scheme, period or credential again in nearly every one of them.

The repetition would be harmless if the signatures agreed, but they do not. NewPrepareInstance wants isUp, then taskOrder, then the scheme. NewGenerateClientXml wants credential, scheme, period. NewImportData wants taskId, period, dataArea, entitys. In NewGenerateServerXmlForDown, period, dataArea, clientXml and fmdmCode are all strings, and three of them sit close together after the scheme. The compiler cannot tell one string from another, so a mix-up surfaces only in the data that gets moved.

The second weakness is the direction. NewPrepareInstance takes it as a bool, while for server XML it is baked into the method name, as in NewGenerateServerXmlForDown. Nothing ties the two together: a caller can prepare files with isUp true and then ask for the download generator, and both calls succeed. The plain or service choice is also expressed only through which method is called, so code that holds these choices as values has to write its own branching.

I want one description of the transfer that every step reads. A small class, NbTransferJobArgs, with settable properties does this: Credential, TaltalixScheme, Period, DataArea, EntityKeys, IsUp, IsService and CanUpdateNewEntity. Callers fill it with an object initializer, so each value is written next to its name and order stops mattering. Values that belong to a single step, such as the client XML path, the fmdm code, the two task paths, isUseXml and the task id, stay ordinary parameters, because putting them in the shared object would suggest that every step uses them.

I considered turning the factory itself into an object that holds these values. That would need a constructor with parameters, which takes away the implicit parameterless one, and it would mix two styles of use in a class that is called statically. Reordering the existing parameters is worse: with so many strings side by side, old callers would go on compiling with the wrong meaning. Separate overloads that take the job leave every present signature alone, and their argument counts differ from the existing ones, so no current call can bind to a new method by accident.

For server XML I add NewGenerateServerXml, which reads IsUp and IsService and calls one of the four named methods. It delegates to those methods and not to the constructors, so the knowledge of which type belongs to which variant stays where it is. The other overloads delegate to their long counterparts in the same way. That matters most for client XML, whose constructor takes credential after period while the method takes it first; I do not want that reordering written twice.

Take an upload with Credential "T1", Period "2024-01", DataArea "A01", IsUp true and IsService false. Today the caller writes NewPrepareInstance(true, "T1", scheme, false) and separately has to remember the upload method for server XML, with "2024-01" and "A01" in the right order. Written as "A01", "2024-01", it still compiles and the generator gets the area as its period. With the job, NewPrepareInstance(job, false) forwards exactly true, "T1", scheme, false, and NewGenerateServerXml(job, path, code) reaches NewGenerateServerXmlForUp with "2024-01" as period and "A01" as data area. Setting IsUp to false moves both steps to the download side together.

One combination needs stating. The download methods take no canUpdateNewEntity, so a job with IsUp false and CanUpdateNewEntity true yields a plain or service download generator and the flag has no effect. I say so in the class comment and do not reject it, because a caller may well fill the flag the same way for both directions. The credential is also what the current callers pass as taskOrder to NewPrepareInstance, so mapping Credential there matches present practice.

EntityKeys keeps the treatment each step gives it now. The server XML generator receives the list itself, while NewImportData copies it through ToList, so the import object is detached from later changes to the job's list. Missing keys still end in ArgumentNullException on the import path, since the new overload goes through the same ToList call. The header comment claims that each method only forwards to a constructor, which stops being true for the job-based methods, so it has to be corrected as well.

A test should pin down the selection first: the four combinations of IsUp and IsService must give GenerateServerXmlForUp, GenerateServerXmlForServiceUp, GenerateServerXmlForDown and GenerateServerXmlForServiceDown, compared by exact type because the return type is the base class. Whether these constructors can run without a database or files still has to be checked. Beyond that, distinct strings for credential, period and data area would catch a swapped mapping, provided the built objects offer some way to observe them. The existing callers need no change and can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that build the transfer objects: file preparation, server XML generation for
  * up or down in plain or service variants, client XML and Nb data generation, data import, and
- * service transfers. Each method only forwards its arguments to a constructor. This lets code
+ * service transfers. Each method only forwards its arguments to a constructor, except those taking
+ * an NbTransferJobArgs, which forward to the method here that fits the job. This lets code
  * outside this assembly create types such as PrepareFile and the server XML generators, whose
  * constructors are internal here.
  */
@@ -14,11 +15,32 @@
 
 namespace CaltaFen.ROL.TallaVo.NbTransferBusiness
 {
+    /// <summary>
+    /// The values that all steps of one transfer share. CanUpdateNewEntity only matters when IsUp
+    /// is true; downloads ignore it.
+    /// </summary>
+    public class NbTransferJobArgs
+    {
+        public string Credential { get; set; }
+        public TaltalixSchemeBaseInfo TaltalixScheme { get; set; }
+        public string Period { get; set; }
+        public string DataArea { get; set; }
+        public List<string> EntityKeys { get; set; }
+        public bool IsUp { get; set; }
+        public bool IsService { get; set; }
+        public bool CanUpdateNewEntity { get; set; }
+    }
+
     public class NbTransferFactory
     {
         public static PrepareFile NewPrepareInstance(bool isUp, string taskOrder, TaltalixSchemeBaseInfo taltalixScheme, bool isCopyTaskFolderToRoot)
         {
             return new PrepareFile(isUp, taskOrder, taltalixScheme, isCopyTaskFolderToRoot);
+        }
+
+        public static PrepareFile NewPrepareInstance(NbTransferJobArgs job, bool isCopyTaskFolderToRoot)
+        {
+            return NewPrepareInstance(job.IsUp, job.Credential, job.TaltalixScheme, isCopyTaskFolderToRoot);
         }
         /// <summary>
         /// The service variant differs only in how form filtering is logged. The base return type
@@ -51,6 +73,22 @@
         }
 
         /// <summary>
+        /// Picks the up or down generator, plain or service, from IsUp and IsService of the job.
+        /// </summary>
+        public static GenerateServerXml NewGenerateServerXml(NbTransferJobArgs job, string clientXmlPath, string fmdmCode)
+        {
+            if (job.IsUp)
+            {
+                return job.IsService
+                    ? NewGenerateServerXmlForUpWithService(job.TaltalixScheme, job.Period, job.DataArea, clientXmlPath, job.EntityKeys, fmdmCode, job.CanUpdateNewEntity)
+                    : NewGenerateServerXmlForUp(job.TaltalixScheme, job.Period, job.DataArea, clientXmlPath, job.EntityKeys, fmdmCode, job.CanUpdateNewEntity);
+            }
+            return job.IsService
+                ? NewGenerateServerXmlForDownWithService(job.TaltalixScheme, job.Period, job.DataArea, clientXmlPath, job.EntityKeys, fmdmCode)
+                : NewGenerateServerXmlForDown(job.TaltalixScheme, job.Period, job.DataArea, clientXmlPath, job.EntityKeys, fmdmCode);
+        }
+
+        /// <summary>
         /// The constructor takes the scheme first and credential after period, unlike this method's
         /// parameter order.
         /// </summary>
@@ -60,10 +98,20 @@
             return new GenerateClientXml(taltalixSchemeBaseInfo, period, credential, nbTaskPath ,transTaskPath);
         }
 
+        public static GenerateClientXml NewGenerateClientXml(NbTransferJobArgs job, string nbTaskPath, string transTaskPath)
+        {
+            return NewGenerateClientXml(job.Credential, job.TaltalixScheme, job.Period, nbTaskPath, transTaskPath);
+        }
+
         public static GenerateNbData NewGenerateNbData(string credential, TaltalixSchemeBaseInfo taltalixSchemeBaseInfo,
             string period, string nbTaskPath, string transTaskPath, bool isUseXml)
         {
             return new GenerateNbData(credential, period, taltalixSchemeBaseInfo, nbTaskPath, transTaskPath, isUseXml);
+        }
+
+        public static GenerateNbData NewGenerateNbData(NbTransferJobArgs job, string nbTaskPath, string transTaskPath, bool isUseXml)
+        {
+            return NewGenerateNbData(job.Credential, job.TaltalixScheme, job.Period, nbTaskPath, transTaskPath, isUseXml);
         }
 
         /// <summary>
@@ -73,6 +121,11 @@
         public static ImportData NewImportData(int taskId, string period, string dataArea, ICollection<string> entitys)
         {
             return new ImportData(taskId, period, dataArea, entitys.ToList());
+        }
+
+        public static ImportData NewImportData(int taskId, NbTransferJobArgs job)
+        {
+            return NewImportData(taskId, job.Period, job.DataArea, job.EntityKeys);
         }
 
         /// <summary>
